The number row stops reporting itself as playing while its last digit may still be animating, so an effect cannot tell when the number has really come to rest. Give callers a way to ask that, without changing when the existing playing check ends.

Once the current glyph is past its first timeline, updatePlay raises playIndex and starts the next one. After the last glyph there is nothing left to start, so playIndex reaches playIndexMax and isPlaying turns false, even though that glyph may still be on its later timelines. isPlaying therefore really answers whether the reveal is still advancing, and nothing public answers whether the digits have stopped moving. An effect that wants to hold the finished number, or clear it only once it is still, has no signal to wait for.

Stretching isPlaying itself is tempting but wrong. updatePlay relies on it right after playIndex++ to decide whether nums[playIndex] may be used. If it stayed true during the tail, that lookup would run with playIndex equal to playIndexMax, past the last glyph. Effects such as MapEvGetItemEffect and MapEvDamage also test valueObject.isPlaying() to pace their number step, so a longer answer would change their timing. I prefer a separate query, isAnimating, which callers opt into, and I point to it from the comment that describes the early end.

The query is true whenever isPlaying is true, which covers glyphs still waiting their turn. After that it asks every glyph in the row, not just the last: glyphs overlap, and I don't want to assume that they all take equally long. If nums is null the answer is false, and an empty row also gives false. This relies on a glyph's own isPlaying dropping to false when its animation ends, which is probably so but worth checking for the percent glyph too.

Take a row of one glyph, so playIndexMax is 1. When that glyph moves past its first timeline, playIndex goes from 0 to 1 and isPlaying returns false; that stays so. At the same moment isAnimating returns true, and it turns false only when the glyph stops. With two glyphs and playIndex at 0, both return true. A test should pin down that one-glyph tail, where the two answers differ, and that both are false once every glyph has stopped.

@@ -142,6 +142,7 @@
 		playIndex++;
 		// After the last glyph starts, the next call pushes playIndex to playIndexMax, so
 		// isPlaying turns false while that glyph may still be on its later timelines.
+		// isAnimating stays true until those have ended as well.
 		if (isPlaying()) {
 			nums[playIndex].gameObject.SetActive(true);
 			nums[playIndex].play(playSpeed);
@@ -161,6 +162,26 @@
 		}
 		if (playIndex < playIndexMax) {
 			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 最後の数値の動きが止まるまで含めて演出中か判定
+	/// </summary>
+	public bool isAnimating()
+	{
+		if (isPlaying()) {
+			return true;
+		}
+		if (nums == null) {
+			return false;
+		}
+		// Glyphs overlap, so check the whole row and not only the last one started.
+		foreach (MapEvGetItemNum num in nums) {
+			if (num != null && num.isPlaying()) {
+				return true;
+			}
 		}
 		return false;
 	}
